The fishing tests check the fisherman's turning limit at a single start heading, 40 degrees, and only on the right-hand side. Nothing checks the left-hand limit, and nothing checks a start heading where the limit crosses 0/360. In those cases the reported heading wraps around, so plain numeric comparisons would give wrong answers. The turning test should run over several start headings, including ones that wrap. The left limit should be pinned as well as the right. A broken limit on either side, or near north, should then fail a test instead of going unnoticed.

The turning test today sets `spawnHeading = 40`, loads the fishing level and clicks away the splash button. It then drives the `Horizontal` axis at 1 for 5 seconds and asserts that `fisherman.eulerAngles.y` equals `40 + 75` to one decimal. After that it puts a finger on a left screen button and checks that the heading drops below `40 + 75 - 1`. It slides the finger onto an untagged rock and checks, with `Assert.Equal(heading, fisherman.eulerAngles.y, 1)`, that the heading no longer moves.

Everything there is tied to one heading. The fixture already exposes `spawnHeading` as an option that the level builder reads when it rotates the `Start` object. So the fixture can already place the fisherman at any heading, but only 40 is ever tried. The comment on the assertion frames the limit as 75 degrees past the start heading. That makes the start heading the thing the limit is measured from, and it is exactly the value that goes untested.

Two gaps follow. The first is the left side. Nothing drives the axis negative, so a limit that only works to the right would pass. The second is wrap-around. `eulerAngles.y` is reported in the range 0 to 360. At a start heading of 300, the right limit is 300 + 75 = 375, which the transform reports as 15. `Assert.Equal(375, 15, 1)` would fail even though the fisherman stands exactly where he should. The `< 40 + 75 - 1` check has the same flaw: any heading past 0 compares as small. This is probably where a real bug would hide, because the game's own clamp has to deal with the same wrap.

I want to make the heading an input to the test, not just add one more hard-coded case. So I turn the existing `[Fact]` into a `[Theory]` with `InlineData` for 40, 0 and 300, passed in as a `startHeading` parameter. I write the values as float literals, `40f` and so on, so that xunit does not have to convert an int argument to the float parameter. The parameter cannot be called `heading`, because the body already has a local `float heading` for the value read after the finger slides onto the rock.

For the comparisons I add a small static helper next to `Manager`. It asserts that `Mathf.DeltaAngle(expected, t.eulerAngles.y)` is 0 to one decimal. `Mathf.DeltaAngle` comes from UnityEngine, which the file already imports, and it returns the signed shortest difference between two angles. So 375 against 15 gives 0, and -75 against 285 gives 0. It calls `Assert.Equal` with a precision argument in the same way the file already does, so no new import is needed. I considered normalising the expected value with `Mathf.Repeat` and keeping the plain equality. But an expected value just under 360 with an actual value just over 0 would still fail, so a true angular difference is the sturdier comparison.

The existing checks keep their strength; they are only generalised. The right-limit equality becomes `AssertHeading(startHeading + 75, fisherman)`. For 40 this is the same check as before, 115 within one decimal. The "the finger turns" check becomes `Mathf.DeltaAngle(startHeading + 75, fisherman.eulerAngles.y) < -1`, meaning the heading has moved more than one degree left of the right limit. For 40 this matches the old `< 114`. For 300 it still means something: a heading of 5 gives a delta of -10. The old `5 < 114` would have passed for any heading just past north. The final "it turns no more" equality also goes through the helper. With a start of 300, the fisherman can sit near north after half a second of turning left, and a reading of 359.96 against 0.01 must not fail.

The left side gets its own theory over the same three headings, so a failure names the side that broke. It first checks that the fisherman faces the start heading right after loading. The existing comment already treats 40 as the start heading, so this only states that assumption outright, and a wrong spawn rotation would otherwise show up as a confusing limit failure. Then it drives the axis at -1 for 5 seconds. I expect a stop at `startHeading - 75`, the same 75-degree margin as on the right, since the test name speaks of one fishing angle. That symmetry is probably how the game's clamp works, but the test is what pins it down. For 40 that is -35, reported as 325. For 0 it is -75, reported as 285. For 300 it is 225, with no wrap at all, which is useful as a control case.

The left-side test then drives the axis at +1 for 10 seconds and expects the right limit. The right-side test shows that 5 seconds at full axis covers at least 75 degrees, so the turning rate is at least 15 degrees per second, and 10 seconds covers the 150-degree sweep. This checks that sitting at the left limit does not leave the fisherman stuck, and that the right limit is measured from the spawn heading rather than from wherever he stopped. If the clamp were measured from the current heading, he would end up at 40 - 75 + 75 + 75 = 115 only by coincidence of sweep length. So I keep the sweep long enough to reach the limit and rely on the limit being the same on each pass.

Each example comes out cleanly under the new lines. With `startHeading` at 0 and a right turn, the expected 75 and actual 75 give a delta of 0. With a left turn, the expected -75 and actual 285 give a delta of 0. With 300 and a right turn, the expected 375 and actual 15 give a delta of 0. Under the present lines only the 40 case could be written at all, and the 300 right-side case would fail on the 375 and 15 mismatch even with correct game code.

Nothing else in the file needs to change. `spawnHeading` stays a field that the level builder reads before `Start()`. Assigning it from the parameter at the top of each theory keeps that order, and each xunit case gets a fresh test class instance, so the field does not leak between cases. The helper is static and private to the class, and no other file refers to these test methods, so turning the fact into a theory breaks nothing outside.

Other limits could be checked, such as what happens between turns, but that is not needed here. The gap is the left limit and the wrap at north, and these two theories cover both for three representative headings, each of which wraps on one side or the other.

@@ -62,6 +62,13 @@
 
 	static FishManager Manager => GameObject.Find("FishManager").GetComponent<FishManager>();
 
+	/// <summary>
+	/// Compares headings on the circle, so that an expected 375 matches a reported 15 and an
+	/// expected -75 matches a reported 285.
+	/// </summary>
+	static void AssertHeading(float expected, Transform t) =>
+		Assert.Equal(0, Mathf.DeltaAngle(expected, t.eulerAngles.y), 1);
+
 	void CastAndHook()
 	{
 		Start();
@@ -106,18 +113,21 @@
 		Assert.Contains("ESCAPED", UnityHost.Log);
 	}
 
-	[Fact]
-	public void TheFishermanTurnsOnlyWithinTheFishingAngle()
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(0f)]
+	[InlineData(300f)]
+	public void TheFishermanTurnsOnlyWithinTheFishingAngle(float startHeading)
 	{
-		spawnHeading = 40;
+		spawnHeading = startHeading;
 		Start();
 		ClickAt(480, 320);
 		Axis("Horizontal", 1, 5);
 		Frames(1);
 		Transform fisherman = GameObject.Find("Fisherman").transform;
-		// Turning right for 5 s stops at 75 degrees past the 40-degree start heading: 40 + 75 =
-		// 115.
-		Assert.Equal(40 + 75, fisherman.eulerAngles.y, 1);
+		// Turning right for 5 s stops at 75 degrees past the start heading: 40 + 75 = 115, and
+		// 300 + 75 = 375, which the transform reports as 15.
+		AssertHeading(startHeading + 75, fisherman);
 
 		// a finger on the left button turns; slid off onto a rock, it turns no more
 		GameObject left = ScreenButton("BoardLeft", new Vector3(-0.5f, 0, 1));
@@ -126,12 +136,39 @@
 		rock.tag = "Untagged";
 		UnityHost.SetTouches(Finger(left));
 		Seconds(0.5f);
-		Assert.True(fisherman.eulerAngles.y < 40 + 75 - 1);
+		// More than one degree back from the right limit, measured on the circle so that a
+		// heading just past north still counts.
+		Assert.True(Mathf.DeltaAngle(startHeading + 75, fisherman.eulerAngles.y) < -1);
 		UnityHost.SetTouches(Finger(rock));
 		// Two frames let the change of touch settle before the heading is read.
 		Frames(2);
 		float heading = fisherman.eulerAngles.y;
 		Seconds(0.5f);
-		Assert.Equal(heading, fisherman.eulerAngles.y, 1);
+		AssertHeading(heading, fisherman);
+	}
+
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(0f)]
+	[InlineData(300f)]
+	public void TheFishermanTurnsLeftNoFurtherThanTheFishingAngle(float startHeading)
+	{
+		spawnHeading = startHeading;
+		Start();
+		ClickAt(480, 320);
+		Transform fisherman = GameObject.Find("Fisherman").transform;
+		// The limits are measured from here, so the fisherman must face the start heading.
+		AssertHeading(startHeading, fisherman);
+		Axis("Horizontal", -1, 5);
+		Frames(1);
+		// Turning left for 5 s stops 75 degrees short of the start heading, the same margin as
+		// on the right: 40 - 75 = -35, reported as 325; 0 - 75 = -75, reported as 285.
+		AssertHeading(startHeading - 75, fisherman);
+
+		// From the left limit, 10 s to the right sweeps through the start heading and stops at
+		// the right limit, not 150 degrees past where the fisherman stood.
+		Axis("Horizontal", 1, 10);
+		Frames(1);
+		AssertHeading(startHeading + 75, fisherman);
 	}
 }
